Switching the language is only half handled by the workbench start-up code. The menu captions follow the new language, but the label of the points file filter keeps the language the program started in, so the window ends up mixed. Also, every workbench ever created stays part of the language update: a closed one is still held in memory, its captions are still rewritten, and each further workbench repeats the whole update once more. A language change should also refresh the filter label, and should touch each workbench that still exists exactly once, leaving disposed ones free to be collected.

The language switch depends on two things set up in CreateWorkbench. The captions are recorded by Item in the static dictionary texts, and a LanguageChanged handler walks that dictionary and reads each caption again. The filter label is handled differently: it is composed once from Editor.PointsFile, stored in Workbench.FileFilters, and nothing in the handler returns to it. The comment beside it even says the label is read once, in the language current at that point.

That gives the first visible fault. Suppose the resource reads "Points" in the starting language and "Punkte" in the one the user picks. The stored filter is "Points (*.spf)|*.spf", and after the switch it is still "Points (*.spf)|*.spf", while the menu item that leads to the dialog already has its new caption. With the filter composed again inside the handler, the entry becomes "Punkte (*.spf)|*.spf". Only the label moves; the key and the *.spf pattern are written exactly as before.

The second fault is about lifetime. CreateWorkbench is public and can run more than once in a process, yet texts is one flat dictionary that only grows, and each call attaches another handler. Nothing takes an item out or detaches anything. The Exit item makes this heavier than a few strings: its click delegate closes over workbench, so a static reference to that item keeps the whole closed window reachable as well.

The numbers are easy to work out from the menus. The File menu contributes five items counting itself, the program menu eight, and Options two, so fifteen per workbench. Create one, close it, create another: today texts holds thirty entries and two handlers are attached, and each handler walks everything. One language change therefore makes sixty caption assignments where fifteen are wanted. With a third workbench it is forty-five entries times three handlers, so the waste grows with the square of the count.

I treat both faults together because they sit in the same handler and answer the same question: what should a language change update? The answer is the shared filter once, and the captions of each workbench that still exists once. Fixing the filter alone inside the present handler would work, but it would then be rewritten once per workbench ever created, which adds to the very repetition I want gone.

For the captions, I key texts by Workbench, each entry holding that window's own dictionary of items and resource keys. Item, Command and Menu take the workbench as their first argument so that Item knows where to record. That touches every line that builds a menu, but these are private helpers, so no signature outside the class moves, and the owner of each item becomes explicit instead of being lost in a common pool.

A tempting shorter way is to keep the flat dictionary and, when the window goes, walk MainMenuStrip.Items and remove what is found there. I don't trust that, because disposing a menu strip disposes and clears its items, and that has probably happened by the time the window raises Disposed. Hooking Disposed on each item has a similar weakness: it depends on the disposal cascading into every drop-down, and a comment here already notes that Mono behaves differently around closing windows. Dropping one entry for the whole workbench depends on neither.

I use Disposed rather than a closing event because it also covers a workbench that is created and disposed without ever being shown, which is how a test would probably use it. A modeless form or the main form is disposed when it closes, so the ordinary case is covered too. A workbench that is never disposed stays registered, which is right, since it can still be shown. The removal delegate captures the workbench, but it hangs on the workbench's own event, so it creates no new root.

For the handler I considered one per workbench, detached on disposal. The filter argues against it: Workbench.FileFilters is static, so its label belongs to the program and not to any one window. A single handler, attached the first time and guarded by a static flag, refreshes the filter and then goes through whatever texts holds. It captures no local of CreateWorkbench, so leaving it attached for the life of the process retains no window. It also keeps the label right if the language changes while no workbench exists.

The attachment stays where it is, after the menus are built, and the string resources are still registered before the filter is first composed. The composition moves into a small helper so that start-up and the handler cannot drift apart in key or pattern. The captions are read through ResourceService.GetString with the same keys as today, so a single workbench shows the same menus as before, both at start and after a switch. The comments that describe the label as read once and the dictionary as keeping everything become false and need rewording.

One thing remains to be checked outside this code: OpenCommand presumably looks the filter up each time it runs. If it kept its own copy, refreshing the entry would not reach the dialog. The comment says it uses the filter only while Workbench.ActiveFilterPath equals this key, which suggests a lookup at run time.

A test should create a workbench, change the language and check that the filter entry starts with the new text of Editor.PointsFile and still ends with " (*.spf)|*.spf". A second should create two workbenches, dispose the first, change the language, and see the captions of the second follow while an item kept from the first retains its old text. A third should keep two workbenches alive and see both follow, which guards against the single handler serving only the first. A weak reference to a disposed workbench would be a less reliable check, since other static members such as Workbench.MainForm may hold it.

@@ -1,8 +1,9 @@
 /*
  * Registers the string resources, then builds a Workbench and gives it File, program and Options
  * menus whose items run commands. Every menu item is created through Item, which records its
- * resource key so that a language change can re-read all captions. The program menu's edit items
- * get their visibility and enabled state again each time the menu opens.
+ * resource key for its workbench, so that a language change can re-read the captions of every
+ * workbench not yet disposed. The same change re-reads the label of the points file filter. The
+ * program menu's edit items get their visibility and enabled state again each time the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     public static class Program
     {
         /// <summary>
-        /// Holds the resource key of each menu item made by Item, and the LanguageChanged handler
-        /// rewrites every caption from it. It is static, so it keeps the items of every workbench
-        /// created.
+        /// Holds, for each workbench, the resource key of each menu item made by Item, and the
+        /// LanguageChanged handler rewrites every caption from it. It is static, so a workbench is
+        /// taken out once disposed; otherwise its items, and through them the window, would be kept.
         /// </summary>
-        private static readonly Dictionary<ToolStripMenuItem, string> texts = new Dictionary<ToolStripMenuItem, string>();
+        private static readonly Dictionary<Workbench, Dictionary<ToolStripMenuItem, string>> texts =
+            new Dictionary<Workbench, Dictionary<ToolStripMenuItem, string>>();
+
+        /// <summary>Whether the LanguageChanged handler, which serves every workbench, is attached.</summary>
+        private static bool followsLanguage;
 
         [STAThread]
         public static void Main(string[] args)
@@ -44,25 +49,29 @@
             ResourceService.RegisterStrings("FBeditor.Base.Resources.StringResources", typeof(Workbench).Assembly);
             ResourceService.RegisterStrings("FxEdit.Language.EditorResources", typeof(FxEdit.FxEdit).Assembly);
             // OpenCommand uses this filter only while Workbench.ActiveFilterPath equals this key.
-            // Its label is read once, in the language current at this point.
-            Workbench.FileFilters["/frmMain/FileFilter/FxEdit"] = ResourceService.GetString("Editor.PointsFile") + " (*.spf)|*.spf";
+            // Its label is read here and again on every language change.
+            UpdateFileFilter();
             Workbench.Arguments = args;
             Workbench workbench = new Workbench();
-            workbench.MainMenuStrip.Items.Add(Menu("MainWindow.Menu.File",
-                Command("MainWindow.Menu.Open", new OpenCommand()),
-                Command("MainWindow.Menu.Save", new SaveCommand()),
-                Command("MainWindow.Menu.SaveAs", new SaveAsCommand()),
-                Item("MainWindow.Menu.Exit", delegate { workbench.Close(); })));
+            // Item records into this entry, so it must exist before the first menu is made.
+            texts[workbench] = new Dictionary<ToolStripMenuItem, string>();
+            workbench.Disposed += delegate { texts.Remove(workbench); };
+            workbench.MainMenuStrip.Items.Add(Menu(workbench, "MainWindow.Menu.File",
+                Command(workbench, "MainWindow.Menu.Open", new OpenCommand()),
+                Command(workbench, "MainWindow.Menu.Save", new SaveCommand()),
+                Command(workbench, "MainWindow.Menu.SaveAs", new SaveAsCommand()),
+                Item(workbench, "MainWindow.Menu.Exit", delegate { workbench.Close(); })));
             // These items are kept in an array, apart from the ShowPanel item, so that the opening
             // handler below can update only them.
             ToolStripMenuItem[] fxEditItems = {
-                Command("FxEdit.Menu.Refresh", new FxEdit.RefreshGraph()),
-                Command("FxEdit.Menu.ZoomIn", new FxEdit.ZoomInGraph()),
-                Command("FxEdit.Menu.ZoomOut", new FxEdit.ZoomOutGraph()),
-                Command("FxEdit.Menu.DeleteAll", new FxEdit.DeleteAll()),
-                Command("FxEdit.Menu.PointsPad", new FxEdit.ViewPointsPadMenuCommand()),
-                Command("FxEdit.Menu.PropertyPad", new FxEdit.ViewPropertyPadMenuCommand()) };
-            ToolStripMenuItem program = Menu("FxEdit.Menu.Program", Command("FxEdit.Menu.ShowPanel", new FxEdit.ShowPanel()));
+                Command(workbench, "FxEdit.Menu.Refresh", new FxEdit.RefreshGraph()),
+                Command(workbench, "FxEdit.Menu.ZoomIn", new FxEdit.ZoomInGraph()),
+                Command(workbench, "FxEdit.Menu.ZoomOut", new FxEdit.ZoomOutGraph()),
+                Command(workbench, "FxEdit.Menu.DeleteAll", new FxEdit.DeleteAll()),
+                Command(workbench, "FxEdit.Menu.PointsPad", new FxEdit.ViewPointsPadMenuCommand()),
+                Command(workbench, "FxEdit.Menu.PropertyPad", new FxEdit.ViewPropertyPadMenuCommand()) };
+            ToolStripMenuItem program = Menu(workbench, "FxEdit.Menu.Program",
+                Command(workbench, "FxEdit.Menu.ShowPanel", new FxEdit.ShowPanel()));
             program.DropDownItems.AddRange(fxEditItems);
             Properties fxEditEdit = new Properties();
             fxEditEdit["name"] = "FxEdit";
@@ -82,38 +91,52 @@
             workbench.MainMenuStrip.Items.Add(program);
             // The dialog ends by hiding (OK) or disposing (Storno) itself, which under Mono does not end a
             // modal loop nor enable its owner again: it is shown owned, not modal.
-            workbench.MainMenuStrip.Items.Add(Menu("MainWindow.Menu.Options",
-                Item("MainWindow.Menu.Language", delegate { new frmLanguage().Show(Workbench.MainForm); })));
-            ResourceService.LanguageChanged += delegate
+            workbench.MainMenuStrip.Items.Add(Menu(workbench, "MainWindow.Menu.Options",
+                Item(workbench, "MainWindow.Menu.Language", delegate { new frmLanguage().Show(Workbench.MainForm); })));
+            // The handler updates the shared filter and all workbenches, so it is attached only once.
+            if (!followsLanguage)
             {
-                foreach (KeyValuePair<ToolStripMenuItem, string> t in texts)
-                    t.Key.Text = ResourceService.GetString(t.Value);
-            };
+                ResourceService.LanguageChanged += delegate
+                {
+                    UpdateFileFilter();
+                    foreach (Dictionary<ToolStripMenuItem, string> captions in texts.Values)
+                        foreach (KeyValuePair<ToolStripMenuItem, string> t in captions)
+                            t.Key.Text = ResourceService.GetString(t.Value);
+                };
+                followsLanguage = true;
+            }
             // started by the host with a block's arguments: the editor opens at once
             if (args.Length > 0)
                 workbench.Shown += delegate { new FxEdit.ShowPanel().Run(); };
             return workbench;
         }
 
+        /// <summary>Sets the points file filter with its label in the current language.</summary>
+        private static void UpdateFileFilter()
+        {
+            Workbench.FileFilters["/frmMain/FileFilter/FxEdit"] = ResourceService.GetString("Editor.PointsFile") + " (*.spf)|*.spf";
+        }
+
         /// <summary>
+        /// Makes an item whose caption follows the language until the workbench is disposed.
         /// A null click, as Menu passes, gives an item that only opens its drop-down.
         /// </summary>
-        private static ToolStripMenuItem Item(string key, EventHandler click)
+        private static ToolStripMenuItem Item(Workbench workbench, string key, EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(ResourceService.GetString(key), null, click);
-            texts[item] = key;
+            texts[workbench][item] = key;
             return item;
         }
 
-        private static ToolStripMenuItem Command(string key, AbstractMenuCommand command)
+        private static ToolStripMenuItem Command(Workbench workbench, string key, AbstractMenuCommand command)
         {
             // The same command object is run on every click.
-            return Item(key, delegate { command.Run(); });
+            return Item(workbench, key, delegate { command.Run(); });
         }
 
-        private static ToolStripMenuItem Menu(string key, params ToolStripItem[] items)
+        private static ToolStripMenuItem Menu(Workbench workbench, string key, params ToolStripItem[] items)
         {
-            ToolStripMenuItem menu = Item(key, null);
+            ToolStripMenuItem menu = Item(workbench, key, null);
             menu.DropDownItems.AddRange(items);
             return menu;
         }
